InverseEvaluate can report the same meeting of curve and value more than once. A crossing that falls exactly on one of its scan boundaries comes back as two nearly equal times, and a stretch held at the value comes back once per scan step. On a short curve whose key times are very large, enumerating the results may never finish.

Each arrival at the value should give one time, a curve that starts on the value should give its first key's time, and enumeration should always end. Apart from rounding, other crossings should stay as they are.

InverseEvaluate gets its candidate intervals from InverseEvaluateIntervals, which samples the curve at successive times and yields a FloatRange for each step that brackets the value. Each range is then narrowed by bisection to a single time. So the number of results is decided entirely by the scan: whatever it yields twice, the caller receives twice.

The duplicate comes from the bracket test. It accepts a step when yl <= value && yu >= value, or the mirror image for a falling step. Both comparisons include equality at both ends, and the upper end of one step is the lower end of the next because xl = xu and yl = yu carry it over. When a sample lands exactly on the value, the step before it and the step after it both pass. The existing comment above that test admits as much.

A concrete case makes it plain. Take a straight curve from time 0, value 0 to time 100, value 100, so that each step is 1 wide, and treat Evaluate as exact at the sampled times. Searching for 50 with the default e of 0.01, the step from 49 to 50 passes and narrows to 49.9921875, and the step from 50 to 51 also passes and narrows to 50.0078125. The curve meets 50 once and the caller sees two answers. A caller that counts crossings or takes alternate ones as entry and exit is simply wrong from there on.

The same test does worse on a held stretch. If the curve is constant at 1 from time 0 to time 100 and the caller asks for 1, every step has both ends equal to the value, so every step passes. That gives a hundred times, 0.5, 1.5 and so on up to 99.5, whose number says something about the scan resolution and nothing about the curve.

There is a second fault in how the scan moves along. It adds step to xl, clamps, and repeats while xl < range.Upper. At large times a float cannot represent a small increment. With keys at 100000 and about 100000.1, neighbouring floats are 0.0078125 apart, while a hundredth of the span is roughly 0.001. The sum rounds back to 100000, xu equals xl, and the loop condition stays true forever. Enumeration hangs, or produces the same time without end if the first sample is on the value.

I want a rule that gives each meeting exactly one owner, and the natural one is arrival. A step counts when its lower end is strictly off the value and its upper end is on the value or past it. A sample sitting on the value is then claimed by the step that reaches it and ignored by the step that leaves it. In the straight example only the step from 49 to 50 qualifies, so the answer is 49.9921875, the earlier of the two times returned today.

Arrival needs one addition, because the first sample has no earlier step to claim it. If the curve already equals the value at range.Lower, the scan yields a range whose two ends are both range.Lower. The bisection then has nothing to narrow: its midpoint is that time, the value there matches, and it stops on the first pass. For the constant curve the result becomes the single time 0 instead of a hundred midpoints. For the straight curve searched for 0, it becomes exactly 0 instead of 0.0078125.

I considered the opposite ownership, where a step counts its lower end and not its upper. It removes the duplicate on a plain crossing, but a held stretch would still report every step, since each has its lower end on the value, and the very last sample would need its own special case. Arrival handles holds for free, and it fits a method that looks for when a curve reaches a value: if the hold begins partway through a step, the bisection still narrows towards its beginning.

Filtering near-equal times after the bisection is the other obvious idea, and I don't like it. The tolerance e is measured in value, not in time, so it says nothing about how close two times must be to count as one. Any threshold I picked could merge two genuine crossings around a narrow peak, and it would leave held stretches mostly untouched because their midpoints are a full step apart.

For the hang, stopping as soon as xu fails to advance would end the loop but also abandon the rest of the curve. Counting steps is better. I pass the number of steps instead of their width, compute each upper bound as range.Lower + step * i capped at range.Upper, and make the last one range.Upper itself. The product keeps growing even when a single step is too small to register, so the bound moves whenever the next float comes within reach, and the loop runs at most a hundred times.

Some of those steps will have equal ends at large times, which is harmless under the arrival rule: with yl and yu the same, no step can be strictly off the value at one end and have reached it at the other. A curve with a single key has a zero-length range, so the loop is skipped and only the check of the first sample applies. That still gives one time when the key's value matches and none when it does not, as the present loop does.

Computing bounds by multiplication instead of repeated addition shifts some samples by a rounding error. Ordinary crossings can therefore differ in their last digits, and I accept that, since the present sums drift for the same reason. The scan also remains a sampling: a curve that leaves and returns to the value between two samples can still go unnoticed. In particular, if it starts a step on the value and crosses it again inside that step, the present bracket might catch the second crossing by luck and the new rule will not.

The comments have to follow. The header speaks of one time per bracketing step, which stops being true, and the remark about both ends counting describes exactly what goes away. The bisection comment should mention the range with equal ends, so that nobody later takes it for a mistake. InverseEvaluate itself deserves a summary stating what a caller gets for a touch, a hold and a curve that starts on the value, because that is now a promise. Its signature stays the same; only the private scan takes a different last parameter.

Tests should pin the straight curve at 50 giving one time within tolerance, and at 0 giving exactly the first key's time. A constant curve should give one time, and a peak touching the value on a sample should give one as well, while a peak rising clearly above it gives two in ascending order. A curve that holds the value, leaves and comes back should give two. Last, the pair of keys near 100000 should finish enumerating, both for a value inside its range and for one the curve never reaches.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that measure, flip and rescale AnimationCurve keys, and find the times at
  * which a curve reaches a given value. InverseEvaluate scans the key span in a hundred fixed steps
- * through InverseEvaluateIntervals, then narrows each step that brackets the value by bisection
- * and yields one time for each such step.
+ * through InverseEvaluateIntervals, then narrows each step in which the curve arrives at the value
+ * by bisection and yields one time for each arrival. A curve that already starts on the value
+ * yields its first key's time as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public static class AnimationCurveExtensions
 	{
+		// Number of equal steps the key span is cut into when searching for a value.
+		private const int InverseEvaluateSteps = 100;
+
 		/// <summary>
 		/// Returns the span from the first key's time to the last key's; a null curve or one with
 		/// no keys gives 0.
@@ -79,6 +83,17 @@
 			return reRangedCurve;
 		}
 
+		/// <summary>
+		/// Returns, in ascending order, the times at which the curve arrives at the given value.
+		/// A crossing or a touch gives one time. A stretch held at the value also gives one time,
+		/// for its beginning, and not one for every step it covers. A curve that starts on the
+		/// value gives the first key's time. Meetings that begin and end between two neighbouring
+		/// samples of the scan can be missed.
+		/// </summary>
+		/// <param name="curve">Curve to search; it needs at least one key.</param>
+		/// <param name="value">Value the curve has to reach.</param>
+		/// <param name="e">Largest accepted difference between the value and the curve at a
+		/// returned time; at a jump in the curve the difference can be larger.</param>
 		public static IEnumerable<float> InverseEvaluate(this AnimationCurve curve, float value, float e = 0.01f)
 		{
 			// Needs at least one key, since keys[0] is read directly; only times between the first
@@ -87,7 +102,7 @@
 
 			// 1) Find segments where possible crossings could be by brute force with step, start: 1/100 of full;
 			// 2) Apply bisect method to each of segments and yield results. 
-			foreach (FloatRange values in InverseEvaluateIntervals(curve, value, range, range.Distance / 100.0f))
+			foreach (FloatRange values in InverseEvaluateIntervals(curve, value, range, InverseEvaluateSteps))
 			{
 				float xl = values.Lower;
 				float xu = values.Upper;
@@ -95,8 +110,9 @@
 				float yu = curve.Evaluate(xu);
 
 				// Bisection repeats until the value is within e, or until the interval can no longer
-				// be halved, as at a step; a segment that only touches the value at an end still
-				// converges.
+				// be halved, as at a step; a segment that only reaches the value at its upper end
+				// still converges. The segment for a curve that starts on the value has equal ends,
+				// so it stops on the first pass with exactly that time.
 				float y;
 				float x0;
 				do
@@ -122,22 +138,42 @@
 			}
 		}
 
-		private static IEnumerable<FloatRange> InverseEvaluateIntervals(AnimationCurve curve, float value, FloatRange range, float step)
+		/// <summary>
+		/// Cuts the range into the given number of equal steps and yields those in which the curve
+		/// arrives at the value, preceded by a range with equal ends if it starts on the value.
+		/// </summary>
+		private static IEnumerable<FloatRange> InverseEvaluateIntervals(AnimationCurve curve, float value, FloatRange range, int steps)
 		{
+			float step = range.Distance / steps;
 			float xl = range.Lower;
 			float yl = curve.Evaluate(xl);
-			do
+
+			// No earlier step can arrive at the first sample, so it is reported on its own.
+			if (yl == value)
 			{
-				float xu = Mathf.Clamp(xl + step, range.Lower, range.Upper);
+				yield return new FloatRange(xl, xl);
+			}
+
+			for (int i = 1; i <= steps && xl < range.Upper; i++)
+			{
+				// Each bound is measured from the start of the range. Adding the step to the
+				// previous bound would stand still at large times, where a small step is lost to
+				// float rounding: 100000 + 0.001 is 100000 again.
+				float xu = i < steps ? Mathf.Min(range.Lower + step * i, range.Upper) : range.Upper;
 				float yu = curve.Evaluate(xu);
-				// Both ends count, so a crossing exactly on a step boundary brackets two adjacent
-				// steps and yields two nearly equal times; a step whose ends lie on the same side
-				// is skipped.
-				if ((yl <= value && yu >= value) || (yu <= value && yl >= value))
+				// Only the upper end may lie on the value. A sample exactly on the value thus
+				// belongs to the step that arrives there and not to the one that leaves, and the
+				// steps inside a stretch held at the value are skipped, as are steps whose ends
+				// lie on the same side.
+				bool arrivesRising = yl < value && yu >= value;
+				bool arrivesFalling = yl > value && yu <= value;
+				if (arrivesRising || arrivesFalling)
+				{
 					yield return new FloatRange(xl, xu);
+				}
 				xl = xu;
 				yl = yu;
-			} while (xl < range.Upper);
+			}
 		}
 	}
 }
